The write paths of the shift model repeat the same dao-result handling again and again. After the dao call in Save, AssignShift, Assign_Flexi, Assign_Normal, AssignShift_SingleEmp and DeactivateSchedule, and again in Delete, the same block appears. A non-empty ExcMessage becomes an Error with "Error_InsertData". Otherwise ExcMessage is cleared and the result is Success. Each copy also carries `return` statements that do nothing. This makes the branches hard to compare and easy to let drift apart. The handling should be written once and used by every write path. Messages, result types, audits and DataSource values must stay exactly as they are.

Every write branch of saveData ends the same way. The branch sets its success text in Message and then tests ValueConverter.IsEmpty(this.ExcMessage). If ExcMessage is not empty, it sets ResultType to Error and Message to "Error_InsertData" and returns. If it is empty, it sets ExcMessage to string.Empty and ResultType to Success and returns. That block appears six times in saveData, once per Mode. Delete has the same logic with the success message moved into the else arm. The copies differ only in trivial ways: statement order inside the error arm, and whether `this.` is written.

The duplication also hides the few real differences between branches. AssignShift writes its audit only on success, inside the else arm. AssignShift_SingleEmp does the same, and its FromPage dispatch is buried two levels deep. The "Save" branch writes its audit before the check, so it is recorded either way. Anyone reading the branches has to diff twelve-line blocks to find this.

The `return` statements do nothing. The if/else-if chain on Mode is the last statement inside the DataFor check, and that check is the last statement in saveData. Once a branch finishes, nothing else runs. DeactivateSchedule already ends without a return, and its comment has to point this out as if it were special.

My plan is one private method on the model, setResultFromDao. It holds that exact block: on a non-empty ExcMessage it sets ResultType to Error and Message to "Error_InsertData" and returns false; otherwise it sets ExcMessage to string.Empty and ResultType to Success and returns true. Message is touched only on error, so every branch keeps setting its own success text first, just as it does now. The return value lets AssignShift and AssignShift_SingleEmp keep their audits on the success path.

The code itself suggests another option: hoist one check below the whole Mode chain, as Load does. I am not taking it. A Mode that matches no branch must leave every result field unchanged, as the saveData summary says, and a shared tail would set Success for it. The audits also run at different points relative to the check: before it in "Save", after it in AssignShift and AssignShift_SingleEmp. A shared tail would have to move them and would change when they run. A method called from inside each branch keeps each branch's order of effects exactly.

Load's final check looks similar but is deliberately left alone. It runs after the whole Load chain, including when no Load branch matched. It sets only Message and ResultType on error. On success it neither sets ResultType nor clears ExcMessage. Using the new method there would start writing Success for unknown Load modes and would turn a null ExcMessage into an empty string. Both are visible changes, so Load keeps its own four lines.

Delete can use the method. Today it sets Message to "Assigned_Shift_Deleted" only in the success arm. If I set that text first and then call the method, the error case still ends with "Error_InsertData", because the method overwrites Message on error. The success case ends with "Assigned_Shift_Deleted", ExcMessage empty and ResultType Success. The explicit return in Delete's error arm is also dead, because the DataFor check is the last statement there. The comment explaining that other modes still report "Assigned_Shift_Deleted" stays true, because the message and the call both sit outside the Fetch_Normal test.

In the "Save" branch the audit line stays where it is, before the check, and the comment about the success text being replaced on error and DataSource keeping the InsertData output is still accurate. The special case where Save's ExcMessage comes from the read-back CheckRecordExist call is untouched. That value is still what the method reads.

For AssignShift, the branch becomes: insert, set "Saved_Schedule_to_Employee ", then run the WriteAuditWithFromCondn call only if setResultFromDao returns true. The order of effects is the same as today's else arm: ExcMessage is cleared and ResultType set before the audit. AssignShift_SingleEmp gets the same shape. Its FromPage dispatch stays at the same indentation inside the success block, so the audit lines themselves do not move. DeactivateSchedule shrinks to the update, its message and the call. Its comment, which makes a point of having no explicit return, no longer distinguishes it and becomes a plain note that it writes no audit.

Assign_Flexi and Assign_Normal also share their whole insert-or-update shape and could be merged. I am keeping them apart for now. The task is the result handling, and merging them would mean moving the DataSource difference into a nested Mode test, a separate decision.

Example: Mode "Assign_Flexi" with a ScheduleId that converts to 0, and a dao that leaves ExcMessage empty. Today this gives DataSource set to the insert output, Message "Saved_Schedule_to_Employee ", ExcMessage string.Empty and ResultType Success. The same values come out afterwards, because the method's true path does exactly those two assignments after the branch set Message. With Mode "DeactivateSchedule" and a dao that fills ExcMessage with any text, today gives ResultType Error and Message "Error_InsertData", with ExcMessage keeping the dao text. The method's false path produces the same.

A second example is Delete with Mode "Fetch" and an empty ExcMessage. DeleteData is skipped and no audit is written, both before and after the change. Message becomes "Assigned_Shift_Deleted" and the result is Success in both versions. With a non-empty ExcMessage left over from an earlier call, both versions report Error with "Error_InsertData".

One edge case is a null ExcMessage. The old code and the method both use ValueConverter.IsEmpty, so whatever it decides for null is unchanged, and on the success path both assign string.Empty. Nothing outside the model changes either. The method is private, and Save, Create, Update and Delete are still reached through IModel with the same signatures.

A test should pin each saveData Mode twice, once with the dao leaving ExcMessage empty and once with it filled, checking Message, ResultType and ExcMessage. It should confirm that AssignShift and AssignShift_SingleEmp write their audits only on success, while "Save" audits in both cases. It should also check that an unknown Mode leaves all result fields untouched, and that Delete with a mode other than Fetch_Normal still reports "Assigned_Shift_Deleted".

@@ -48,6 +48,25 @@
         {
             return obj;
         }
+
+        /// <summary>
+        /// Turns the ExcMessage left by the last dao call into the result of a write request: a
+        /// non-empty ExcMessage becomes an Error with the "Error_InsertData" key, otherwise
+        /// ExcMessage is cleared and the result is Success. Message is only touched on error, so
+        /// callers set their success text first. Returns true on success.
+        /// </summary>
+        private bool setResultFromDao()
+        {
+            if (!ValueConverter.IsEmpty(this.ExcMessage))
+            {
+                this.ResultType = Enums.Result.Error;
+                this.Message = "Error_InsertData";
+                return false;
+            }
+            ExcMessage = string.Empty;
+            this.ResultType = Enums.Result.Success;
+            return true;
+        }
         /// <summary>
         /// Shared by Save, Create and Update; the mode becomes Hash["CRUD"] in the "Save" branch
         /// and is passed to the audit calls in the others. A Mode value that matches no branch sets
@@ -113,40 +132,19 @@
                         AuditController.WriteAudit(output.ToString(), ValueConverter.Str(Hash["UpdatedBy"]), ValueConverter.Str(Hash["CreatedDate"]), null, mode, AuditController.AuditTypes.Shift);
                         // On error the success text is replaced by the "Error_InsertData" key, and
                         // DataSource keeps the output from InsertData.
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.ResultType = Enums.Result.Error;
-                            Message = "Error_InsertData";
-                            return;
-                        }
-                        else
-                        {
-                            ExcMessage = string.Empty;
-                            this.ResultType = Enums.Result.Success;
-                            return;
-                        }
+                        setResultFromDao();
                     }
                     else if (ValueConverter.Str(Hash["Mode"]) == "AssignShift")
                     {
                         // Assigning a schedule always inserts; DataSource is not set on this path.
                         output = dao.InsertData(this.Hash, out this.ExcMessage);
                         Message = "Saved_Schedule_to_Employee ";
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.ResultType = Enums.Result.Error;
-                            Message = "Error_InsertData";
-                            return;
-                        }
-                        else
-                        {
-                            ExcMessage = string.Empty;
-                            this.ResultType = Enums.Result.Success;
-
+                        if (setResultFromDao())
+                        {
                             // Unlike the "Save" branch, the audit here is written only on success
                             // and records the day type, employee number and start time.
                             AuditController.WriteAuditWithFromCondn(ValueConverter.Str(Hash["DayType"]), "Day Type ", "of Employee No " + ValueConverter.Str(Hash["EmpNo"]), null, mode, AuditController.AuditTypes.Shift_Day_Type,
                                                                     string.Empty, "of " + ValueConverter.Str(Hash["FromTime"]));
-                            return;
                         }
                     }
                     else if (ValueConverter.Str(Hash["Mode"]) == "Assign_Flexi")
@@ -165,18 +163,7 @@
                         }
 
                         Message = "Saved_Schedule_to_Employee ";
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.ResultType = Enums.Result.Error;
-                            Message = "Error_InsertData";
-                            return;
-                        }
-                        else
-                        {
-                            ExcMessage = string.Empty;
-                            this.ResultType = Enums.Result.Success;
-                            return;
-                        }
+                        setResultFromDao();
                     }
                     else if (ValueConverter.Str(Hash["Mode"]) == "Assign_Normal")
                     {
@@ -191,18 +178,7 @@
                             output = dao.UpdateData(this.Hash, out this.ExcMessage);
                         }
                         Message = "Saved_Schedule_to_Employee ";
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.ResultType = Enums.Result.Error;
-                            Message = "Error_InsertData";
-                            return;
-                        }
-                        else
-                        {
-                            ExcMessage = string.Empty;
-                            this.ResultType = Enums.Result.Success;
-                            return;
-                        }
+                        setResultFromDao();
                     }
                     else if (ValueConverter.Str(Hash["Mode"]) == "AssignShift_SingleEmp")
                     {
@@ -211,16 +187,8 @@
                         output = dao.UpdateData(this.Hash, out this.ExcMessage);
                         Message = "LBL_ASSIGNED_EMPLOYEE";
 
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.ResultType = Enums.Result.Error;
-                            Message = "Error_InsertData";
-                            return;
-                        }
-                        else
-                        {
-                            ExcMessage = string.Empty;
-                            this.ResultType = Enums.Result.Success;
+                        if (setResultFromDao())
+                        {
                             // Which audit is written depends on FromPage; any other FromPage value
                             // succeeds without an audit entry.
                             if (ValueConverter.Str(Hash["FromPage"]) == "SingleEmp")
@@ -241,26 +209,14 @@
                                 AuditController.WriteAudit(Audit, userId, "{ NewEmployees: [" + ValueConverter.Str(Hash["Fld_203_UpdatedDate"]) + "], OldEmployees: [" + ValueConverter.Str(Hash["Fld_200_EmpID"])
                                                         + "]}", null, mode, AuditController.AuditTypes.Assign_Shift_to_Multiple_Employee);
                             }
-                            return;
                         }
                     }
                     else if (ValueConverter.Str(Hash["Mode"]) == "DeactivateSchedule")
                     {
-                        // Deactivation writes no audit and has no explicit return; it simply falls
-                        // out of the method after setting the result.
+                        // Deactivation writes no audit; it only sets the result.
                         output = dao.UpdateData(this.Hash, out this.ExcMessage);
                         Message = "LBL_SCHEDULE_DEACTIVATED";
-                        if (!ValueConverter.IsEmpty(this.ExcMessage))
-                        {
-                            this.ResultType = Enums.Result.Error;
-                            Message = "Error_InsertData";
-                            return;
-                        }
-                        else
-                        {
-                            ExcMessage = string.Empty;
-                            this.ResultType = Enums.Result.Success;
-                        }
+                        setResultFromDao();
                     }
                 }
             }
@@ -527,18 +483,8 @@
 
                     // Other modes skip the delete but still reach this check, so with an empty
                     // ExcMessage they report "Assigned_Shift_Deleted" as a success.
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = "Error_InsertData";
-                        this.ResultType = Enums.Result.Error;
-                        return;
-                    }
-                    else
-                    {
-                        this.Message = "Assigned_Shift_Deleted";
-                        ExcMessage = string.Empty;
-                        this.ResultType = Enums.Result.Success;
-                    }
+                    this.Message = "Assigned_Shift_Deleted";
+                    setResultFromDao();
                 }
             }
         }
